The game, line-up and video lookups build their URL from the file name as given. A blank name still fires a request for a file called ".json". A name containing '#' or '?' fetches the wrong document. Such names should give null or reach the intended file.

Each of the three lookups concatenates the base address, a folder, the raw `filename` and ".json?id=" plus a fresh Guid. Then it hands that string to `new Uri`. Nothing looks at the name first. If the name is null, empty or only spaces, the result is still a well-formed URI, so a request goes out for a document literally named ".json". Whatever that returns on success comes back as if it were game data. If the name contains a reserved character, `Uri` reads it as structure rather than as part of the name. With "final#2" in the jogos folder, the path becomes "jogos/final", and "2.json?id=…" turns into a fragment that is never sent. The request therefore asks for a file without the extension and without the cache-busting query. The existing comment even calls out that the name goes in unescaped.

I want two behaviours. A blank name should return null before any HttpClient is created, which matches how every other failure here already reports. A non-blank name should pass through `Uri.EscapeDataString`, so it always forms exactly one path segment. I could let the request happen and rely on an error status, but a server may well answer "jogos/.json" or a truncated path with something, so an early exit is clearer. Escaping is safe for the ordinary names the view model passes, such as "time_a_x_time_b". Letters, digits, '_', '-' and '.' are unreserved and come out unchanged, so those URLs stay byte-for-byte the same. Accented letters and spaces were already percent-encoded by `Uri`, so they resolve the same way too.

One difference a caller could notice is that '/' inside a name is now encoded. Such a name no longer reaches a nested path; it names a single file. That follows directly from treating the argument as a file name. The check has to sit in all three methods, and the comment in the game lookup must stop saying the name is unescaped.

A test should pin down that "", "   " and null return null from all three lookups. It should also check that a plain name still yields the same request as before.

@@ -19,11 +19,17 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    return null;
+                }
+
                 using HttpClient http = new HttpClient();
-                // The file name goes into the path unescaped, and the random Guid query keeps each
-                // URL distinct; a malformed result makes the Uri constructor throw, which the
+                // The file name is escaped so that characters such as '#', '?' or '/' stay part of
+                // it instead of cutting the path short, and the random Guid query keeps each URL
+                // distinct; a malformed base address makes the Uri constructor throw, which the
                 // catch turns into null.
-                using var response = await http.GetAsync(new Uri(ConfiguracaoDados.UrlDados + "jogos/" + filename + ".json?id=" + Guid.NewGuid().ToString()));
+                using var response = await http.GetAsync(new Uri(ConfiguracaoDados.UrlDados + "jogos/" + Uri.EscapeDataString(filename) + ".json?id=" + Guid.NewGuid().ToString()));
 
                 // GetAsync does not throw on a 4xx or 5xx status, so this check is what keeps an
                 // error body from being returned as data.
@@ -43,8 +49,13 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    return null;
+                }
+
                 using HttpClient http = new HttpClient();
-                using var response = await http.GetAsync(new Uri(ConfiguracaoDados.UrlDados + "escalacao/" + filename + ".json?id=" + Guid.NewGuid().ToString()));
+                using var response = await http.GetAsync(new Uri(ConfiguracaoDados.UrlDados + "escalacao/" + Uri.EscapeDataString(filename) + ".json?id=" + Guid.NewGuid().ToString()));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -62,8 +73,13 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    return null;
+                }
+
                 using HttpClient http = new HttpClient();
-                using var response = await http.GetAsync(new Uri(ConfiguracaoDados.UrlDados + "videos/" + filename + ".json?id=" + Guid.NewGuid().ToString()));
+                using var response = await http.GetAsync(new Uri(ConfiguracaoDados.UrlDados + "videos/" + Uri.EscapeDataString(filename) + ".json?id=" + Guid.NewGuid().ToString()));
 
                 if (response.IsSuccessStatusCode)
                 {
